The calls that create, fetch, replace, delete and patch a contact relationship each carry their own copy of the required-argument checks, the error wording and the request setup. Create and replace also each hold their own rule for what a valid relationship needs, so the two can drift apart, and the class summary already wrongly says create checks nothing. Please rework the class so that each rule, message and the base path is stated once and the summary is true. Callers must notice nothing: same signatures, requests, status code, message texts and order of checks.

Five calls in this class follow the same script. Each builds a list called requiredMissingParams, adds names to it, throws an ApiException with status 400 if it is not empty, fills in a path, declares a null queryParams and a bodyParam, and hands everything to InvokeAPIAsync. What distinguishes one call from the next is a verb, a path and perhaps a body, and those few facts are buried in twenty to forty lines of setup.

The copies matter most where they encode a rule. CreateRelationshipAsync and ReplaceRelationshipByIdAsync both decide that Name is the only field the client insists on, and both spell out the text "Missing required field(s) for contactRelationship: ". If a second field becomes required, someone has to remember both places, and forgetting one gives a create that is stricter than a replace, or the reverse. The comment in the replace method even says it needs Name just as a create does, which is a promise that only discipline keeps today.

The class summary shows how easily this goes wrong. It says the list, count and create calls do no required-parameter check. That is untrue for create, which rejects a null contactRelationship and then a null Name before anything is sent. A reader who trusts the summary expects a null to reach the server. I want the summary to say which calls check their arguments and which have nothing to check.

The path has the same problem on a smaller scale. The literal for the collection stands in the list and create calls, the count call adds its suffix, and four calls repeat the form with the {id} placeholder. A single constant for the collection path lets the others derive from it, so a typo cannot affect one verb alone. I make it private, because no caller needs it.

For the checks I prefer a small collect-then-throw pair over a helper that throws on the first null. The present code gathers all missing names first and reports them together, and callers may rely on seeing everything in one message. So AddIfMissing records a name when its value is null, and ThrowIfMissing throws once if anything was recorded. Each method still reads as a short list of what it requires, in the order in which the names appear in the message.

I also consider one method that takes an array of names and a matching array of values. It would shorten the calls by a line or two, but it relies on two parallel lists staying aligned, and a variable-length object parameter is awkward when null is exactly the value under inspection. Naming each value beside its argument is harder to get wrong, so I accept the extra line.

Create and replace have to keep two separate rounds of checks. Name can only be read once contactRelationship is known to be non-null, and the two rounds use different wording. I therefore keep the parameter check in each method and put the field rule into RequireRelationshipFields, which both call straight after it. That method creates its own list, so nothing from the first round can leak into the second message.

Take ReplaceRelationshipByIdAsync(null, null). Under the present lines both names are added, first id and then contactRelationship, and the exception carries 400 with "Missing required parameter(s): id,contactRelationship". Under the new lines the two AddIfMissing calls run in the same order and ThrowIfMissing joins with the same comma, so the text is identical. With id 7 and an object whose Name is null, the first round passes in both versions and the second gives "Missing required field(s) for contactRelationship: Name".

For a call that succeeds, take the same method with id 7 and Name set to "Spouse". Today the {id} placeholder is replaced and the path becomes "/company/contacts/relationships/7", sent as a PUT with the object as body and a null queryParams. RelationshipPath(7) joins the constant, a slash and the id to the same string, and the verb and the body go through unchanged. Zero and negative ids are still formatted by the same ToString call and still go to the server, so I carry that remark over to the path helper.

Passing the values as object needs a moment's thought because id is an int?. A nullable without a value boxes to a plain null reference, so the comparison inside AddIfMissing gives the same answer as id == null does now. An id of 0 boxes to a real object and counts as present. An empty Name and an empty operations list are not null either, so both are still accepted, as the existing comments say.

The actual sending goes into one private SendAsync, used only by the five calls that have no query string. I keep queryParams there as a typed local rather than passing a bare null, and bodyParam stays an object. InvokeAPIAsync then sees the same static argument types as before, which matters if it has overloads; whether it does is something I would check in ApiClient, but this form does not depend on the answer. I also keep the path before the verb, as InvokeAPIAsync has it, since two adjacent strings are easy to swap.

The list and count calls need much less. Neither has a required argument, so there is no check to share, and they work with a query dictionary that the other five do not have. Pulling them through SendAsync would add a parameter that most of its users leave empty. They only take their path from the constant, and their query handling stays where it is.

The timing of failures deserves care too. All the checks run inside async methods today, so a bad argument produces a faulted task instead of an exception at the call itself. I keep every public method async and call the helpers from inside it, so that stays true. The blocking wrapper that follows each call reads Result, and awaiting SendAsync unwraps the inner exception before the outer task stores it, so a blocking caller should still see a single level of AggregateException around the ApiException.

Tests should pin what callers can observe, not the helpers. I would assert the status and the full message for a null id on fetch, for both arguments missing on replace and on patch, and for a null Name on create and on replace, with a check that nothing is sent in those cases. On the success side, a test should record the path, verb and body for each of the seven calls, with an id of 0 and an empty operations list among the inputs. If ApiClient is hard to substitute, a local HTTP listener probably serves instead.

@@ -9,11 +9,14 @@
 { 
     /// <summary>
     /// Wraps the contact relationship-type endpoints under /company/contacts/relationships. These
-    /// are top-level resources, so the list, count and create calls take no parent id and do no
-    /// required-parameter check.
+    /// are top-level resources, so no call takes a parent id. The list and count calls have no
+    /// required parameters; every other call checks its arguments before a request is sent.
     /// </summary>
     public class ContactRelationshipsApi : IContactRelationshipsApi
     {
+		// Path of the collection; the count and single-relationship paths are built from it.
+		private const string RelationshipsPath = "/company/contacts/relationships";
+
 		private ApiClient _apiClient;
 
 		public ContactRelationshipsApi(ApiClient apiClient)
@@ -35,7 +38,7 @@
         {
 			
 			// create path and map variables
-			var resourcePath = "/company/contacts/relationships";
+			var resourcePath = RelationshipsPath;
 			
 			// The path has no placeholders, so no parameters are required and no request is
 			// rejected before it is sent.
@@ -86,43 +89,15 @@
 		public async Task<Response> CreateRelationshipAsync(ContactRelationship contactRelationship)
         {
 			
-			// verify required params are set
-			List<string> requiredMissingParams = new List<string>();
-			
-			// contactRelationship must be checked before its Name is read below.
-			if (contactRelationship == null) {
-				requiredMissingParams.Add("contactRelationship");
-			}
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", requiredMissingParams));
-			}
-
-			// verify required model params are set
-			requiredMissingParams = new List<string>();
-			// Name is the only field required on the client, and only a null Name counts as
-			// missing; an empty Name is sent.
-			if (contactRelationship.Name == null) {
-				requiredMissingParams.Add("Name");
-			}
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required field(s) for contactRelationship: " + String.Join(",", requiredMissingParams));
-			}
-
-			// create path and map variables
-			var resourcePath = "/company/contacts/relationships";
-			
-			var method = "POST";
-
-			Dictionary<string, string> queryParams = null;
-			object bodyParam = null;
-
+			// contactRelationship must be checked before its fields are read.
+			var missing = new List<string>();
+			AddIfMissing(missing, "contactRelationship", contactRelationship);
+			ThrowIfMissing(missing);
+			RequireRelationshipFields(contactRelationship);
 
 			// The relationship object is passed straight through as the request body for
 			// serialization by ApiClient.
-			bodyParam = contactRelationship;
-            var response = await _apiClient.InvokeAPIAsync(resourcePath, method, queryParams, bodyParam);
-
-			return response;
+			return await SendAsync(RelationshipsPath, "POST", contactRelationship);
         }
 		
 		/// <summary>
@@ -146,7 +121,7 @@
         {
 			
 			// create path and map variables
-			var resourcePath = "/company/contacts/relationships/count";
+			var resourcePath = RelationshipsPath + "/count";
 			
 			var method = "GET";
 
@@ -184,201 +159,155 @@
 		public async Task<Response> GetRelationshipByIdAsync(int? id)
         {
 			
-			// verify required params are set
-			List<string> requiredMissingParams = new List<string>();
-			
-			if (id == null) {
-				requiredMissingParams.Add("id");
+			var missing = new List<string>();
+			AddIfMissing(missing, "id", id);
+			ThrowIfMissing(missing);
+
+			return await SendAsync(RelationshipPath(id), "GET");
+        }
+		
+		/// <summary>
+		/// Get a relationship by id.  Equivalent to the GET /company/contacts/relationships/{id} API call.
+		/// </summary>
+		/// <exception cref="WelvoTo.VelriRen.Client.ApiException">Thrown when fails to make API call</exception>
+		/// <param name="id">Relationship id</param>
+		/// <returns>Response</returns>
+		public Response GetRelationshipById(int? id)
+        {
+            return GetRelationshipByIdAsync(id).Result;
+        }
+
+		/// <summary>
+		/// Updates a relationship by id.  Equivalent to the PUT /company/contacts/relationships/{id} API call.
+		/// </summary>
+		/// <exception cref="WelvoTo.VelriRen.Client.ApiException">Thrown when fails to make API call</exception>
+		/// <param name="id">Relationship id</param>
+		/// <param name="contactRelationship"></param>
+		/// <returns>Response</returns>
+		public async Task<Response> ReplaceRelationshipByIdAsync(int? id, ContactRelationship contactRelationship)
+        {
+			
+			var missing = new List<string>();
+			AddIfMissing(missing, "id", id);
+			AddIfMissing(missing, "contactRelationship", contactRelationship);
+			ThrowIfMissing(missing);
+			// A full replace needs the same fields as a create, so a partial object fails here.
+			RequireRelationshipFields(contactRelationship);
+
+			return await SendAsync(RelationshipPath(id), "PUT", contactRelationship);
+        }
+		
+		/// <summary>
+		/// Updates a relationship by id.  Equivalent to the PUT /company/contacts/relationships/{id} API call.
+		/// </summary>
+		/// <exception cref="WelvoTo.VelriRen.Client.ApiException">Thrown when fails to make API call</exception>
+		/// <param name="id">Relationship id</param>
+		/// <param name="contactRelationship"></param>
+		/// <returns>Response</returns>
+		public Response ReplaceRelationshipById(int? id, ContactRelationship contactRelationship)
+        {
+            return ReplaceRelationshipByIdAsync(id, contactRelationship).Result;
+        }
+
+		/// <summary>
+		/// Deletes a relationship by id.  Equivalent to the DELETE /company/contacts/relationships/{id} API call.
+		/// </summary>
+		/// <exception cref="WelvoTo.VelriRen.Client.ApiException">Thrown when fails to make API call</exception>
+		/// <param name="id">Relationship id</param>
+		/// <returns>Response</returns>
+		public async Task<Response> DeleteRelationshipByIdAsync(int? id)
+        {
+			
+			var missing = new List<string>();
+			AddIfMissing(missing, "id", id);
+			ThrowIfMissing(missing);
+
+			return await SendAsync(RelationshipPath(id), "DELETE");
+        }
+		
+		/// <summary>
+		/// Deletes a relationship by id.  Equivalent to the DELETE /company/contacts/relationships/{id} API call.
+		/// </summary>
+		/// <exception cref="WelvoTo.VelriRen.Client.ApiException">Thrown when fails to make API call</exception>
+		/// <param name="id">Relationship id</param>
+		/// <returns>Response</returns>
+		public Response DeleteRelationshipById(int? id)
+        {
+            return DeleteRelationshipByIdAsync(id).Result;
+        }
+
+		/// <summary>
+		/// Updates an attribute of a relationship.  Equivalent to the PATCH /company/contacts/relationships/{id} API call.
+		/// </summary>
+		/// <exception cref="WelvoTo.VelriRen.Client.ApiException">Thrown when fails to make API call</exception>
+		/// <param name="id">Relationship id</param>
+		/// <param name="operations">JSON array containing one to many operation objects defining the updates to apply to specified instance.</param>
+		/// <returns>Response</returns>
+		public async Task<Response> UpdateRelationshipByIdAsync(int? id, IList<PatchOperation> operations)
+        {
+			
+			var missing = new List<string>();
+			AddIfMissing(missing, "id", id);
+			// An empty operations list passes this check and reaches the server.
+			AddIfMissing(missing, "operations", operations);
+			ThrowIfMissing(missing);
+
+			// The operation list is the whole PATCH body.
+			return await SendAsync(RelationshipPath(id), "PATCH", operations);
+        }
+		
+		/// <summary>
+		/// Updates an attribute of a relationship.  Equivalent to the PATCH /company/contacts/relationships/{id} API call.
+		/// </summary>
+		/// <exception cref="WelvoTo.VelriRen.Client.ApiException">Thrown when fails to make API call</exception>
+		/// <param name="id">Relationship id</param>
+		/// <param name="operations">JSON array containing one to many operation objects defining the updates to apply to specified instance.</param>
+		/// <returns>Response</returns>
+		public Response UpdateRelationshipById(int? id, IList<PatchOperation> operations)
+        {
+            return UpdateRelationshipByIdAsync(id, operations).Result;
+        }
+
+		// Path of a single relationship. Callers reject a null id first; zero and negative values
+		// go to the server unchanged.
+		private static string RelationshipPath(int? id)
+        {
+			return RelationshipsPath + "/" + id.ToString();
+        }
+
+		// Records the name of a required value that is null. Empty strings and empty lists count
+		// as present.
+		private static void AddIfMissing(List<string> missing, string name, object value)
+        {
+			if (value == null) {
+				missing.Add(name);
 			}
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", requiredMissingParams));
+        }
+
+		// Rejects the call with one exception that names everything recorded, in the order in
+		// which it was checked.
+		private static void ThrowIfMissing(List<string> missing, string message = "Missing required parameter(s): ")
+        {
+			if (missing.Count > 0) {
+				throw new ApiException(400, message + String.Join(",", missing));
 			}
-
-			// create path and map variables
-			var resourcePath = "/company/contacts/relationships/{id}";
-			// Only a null id is rejected; zero and negative values go to the server unchanged.
-			resourcePath = resourcePath.Replace("{id}", id.ToString());
-			
-			var method = "GET";
-
+        }
+
+		// Fields that a create and a full replace both need. Name is the only one required on the
+		// client; an empty Name is sent.
+		private static void RequireRelationshipFields(ContactRelationship contactRelationship)
+        {
+			var missing = new List<string>();
+			AddIfMissing(missing, "Name", contactRelationship.Name);
+			ThrowIfMissing(missing, "Missing required field(s) for contactRelationship: ");
+        }
+
+		// Sends a call that has no query string; bodyParam stays null when there is no body.
+		private async Task<Response> SendAsync(string resourcePath, string method, object bodyParam = null)
+        {
 			Dictionary<string, string> queryParams = null;
-			object bodyParam = null;
-
-
-            var response = await _apiClient.InvokeAPIAsync(resourcePath, method, queryParams, bodyParam);
-
-			return response;
-        }
-		
-		/// <summary>
-		/// Get a relationship by id.  Equivalent to the GET /company/contacts/relationships/{id} API call.
-		/// </summary>
-		/// <exception cref="WelvoTo.VelriRen.Client.ApiException">Thrown when fails to make API call</exception>
-		/// <param name="id">Relationship id</param>
-		/// <returns>Response</returns>
-		public Response GetRelationshipById(int? id)
-        {
-            return GetRelationshipByIdAsync(id).Result;
-        }
-
-		/// <summary>
-		/// Updates a relationship by id.  Equivalent to the PUT /company/contacts/relationships/{id} API call.
-		/// </summary>
-		/// <exception cref="WelvoTo.VelriRen.Client.ApiException">Thrown when fails to make API call</exception>
-		/// <param name="id">Relationship id</param>
-		/// <param name="contactRelationship"></param>
-		/// <returns>Response</returns>
-		public async Task<Response> ReplaceRelationshipByIdAsync(int? id, ContactRelationship contactRelationship)
-        {
-			
-			// verify required params are set
-			List<string> requiredMissingParams = new List<string>();
-			
-			if (id == null) {
-				requiredMissingParams.Add("id");
-			}
-			if (contactRelationship == null) {
-				requiredMissingParams.Add("contactRelationship");
-			}
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", requiredMissingParams));
-			}
-
-			// verify required model params are set
-			requiredMissingParams = new List<string>();
-			// A full replace needs Name just as a create does, so a partial object with a null
-			// Name fails before any request is sent.
-			if (contactRelationship.Name == null) {
-				requiredMissingParams.Add("Name");
-			}
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required field(s) for contactRelationship: " + String.Join(",", requiredMissingParams));
-			}
-
-			// create path and map variables
-			var resourcePath = "/company/contacts/relationships/{id}";
-			resourcePath = resourcePath.Replace("{id}", id.ToString());
-			
-			var method = "PUT";
-
-			Dictionary<string, string> queryParams = null;
-			object bodyParam = null;
-
-
-			bodyParam = contactRelationship;
-            var response = await _apiClient.InvokeAPIAsync(resourcePath, method, queryParams, bodyParam);
-
-			return response;
-        }
-		
-		/// <summary>
-		/// Updates a relationship by id.  Equivalent to the PUT /company/contacts/relationships/{id} API call.
-		/// </summary>
-		/// <exception cref="WelvoTo.VelriRen.Client.ApiException">Thrown when fails to make API call</exception>
-		/// <param name="id">Relationship id</param>
-		/// <param name="contactRelationship"></param>
-		/// <returns>Response</returns>
-		public Response ReplaceRelationshipById(int? id, ContactRelationship contactRelationship)
-        {
-            return ReplaceRelationshipByIdAsync(id, contactRelationship).Result;
-        }
-
-		/// <summary>
-		/// Deletes a relationship by id.  Equivalent to the DELETE /company/contacts/relationships/{id} API call.
-		/// </summary>
-		/// <exception cref="WelvoTo.VelriRen.Client.ApiException">Thrown when fails to make API call</exception>
-		/// <param name="id">Relationship id</param>
-		/// <returns>Response</returns>
-		public async Task<Response> DeleteRelationshipByIdAsync(int? id)
-        {
-			
-			// verify required params are set
-			List<string> requiredMissingParams = new List<string>();
-			
-			if (id == null) {
-				requiredMissingParams.Add("id");
-			}
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", requiredMissingParams));
-			}
-
-			// create path and map variables
-			var resourcePath = "/company/contacts/relationships/{id}";
-			resourcePath = resourcePath.Replace("{id}", id.ToString());
-			
-			var method = "DELETE";
-
-			Dictionary<string, string> queryParams = null;
-			object bodyParam = null;
-
-
-            var response = await _apiClient.InvokeAPIAsync(resourcePath, method, queryParams, bodyParam);
-
-			return response;
-        }
-		
-		/// <summary>
-		/// Deletes a relationship by id.  Equivalent to the DELETE /company/contacts/relationships/{id} API call.
-		/// </summary>
-		/// <exception cref="WelvoTo.VelriRen.Client.ApiException">Thrown when fails to make API call</exception>
-		/// <param name="id">Relationship id</param>
-		/// <returns>Response</returns>
-		public Response DeleteRelationshipById(int? id)
-        {
-            return DeleteRelationshipByIdAsync(id).Result;
-        }
-
-		/// <summary>
-		/// Updates an attribute of a relationship.  Equivalent to the PATCH /company/contacts/relationships/{id} API call.
-		/// </summary>
-		/// <exception cref="WelvoTo.VelriRen.Client.ApiException">Thrown when fails to make API call</exception>
-		/// <param name="id">Relationship id</param>
-		/// <param name="operations">JSON array containing one to many operation objects defining the updates to apply to specified instance.</param>
-		/// <returns>Response</returns>
-		public async Task<Response> UpdateRelationshipByIdAsync(int? id, IList<PatchOperation> operations)
-        {
-			
-			// verify required params are set
-			List<string> requiredMissingParams = new List<string>();
-			
-			if (id == null) {
-				requiredMissingParams.Add("id");
-			}
-			// An empty operations list passes this check and reaches the server.
-			if (operations == null) {
-				requiredMissingParams.Add("operations");
-			}
-			if (requiredMissingParams.Count > 0) {
-				throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", requiredMissingParams));
-			}
-
-			// create path and map variables
-			var resourcePath = "/company/contacts/relationships/{id}";
-			resourcePath = resourcePath.Replace("{id}", id.ToString());
-			
-			var method = "PATCH";
-
-			Dictionary<string, string> queryParams = null;
-			object bodyParam = null;
-
-
-			// The operation list is the whole PATCH body, and no query string is attached.
-			bodyParam = operations;
-            var response = await _apiClient.InvokeAPIAsync(resourcePath, method, queryParams, bodyParam);
-
-			return response;
-        }
-		
-		/// <summary>
-		/// Updates an attribute of a relationship.  Equivalent to the PATCH /company/contacts/relationships/{id} API call.
-		/// </summary>
-		/// <exception cref="WelvoTo.VelriRen.Client.ApiException">Thrown when fails to make API call</exception>
-		/// <param name="id">Relationship id</param>
-		/// <param name="operations">JSON array containing one to many operation objects defining the updates to apply to specified instance.</param>
-		/// <returns>Response</returns>
-		public Response UpdateRelationshipById(int? id, IList<PatchOperation> operations)
-        {
-            return UpdateRelationshipByIdAsync(id, operations).Result;
+
+            return await _apiClient.InvokeAPIAsync(resourcePath, method, queryParams, bodyParam);
         }
     }
 }
